On a machine with more than one wireless adapter, Wi-Fi Direct never comes up: with several adapters listed at start, none is chosen. If the adapter in use is unplugged while another is still listed, the application keeps holding the dead one. It should use the first listed adapter that offers a wlan interface, passing over any that do not. When the adapter in use disappears, it should be let go and the next usable one taken, without a restart. The old P2P connection need not survive the switch. Unplugging an unused adapter must disturb nothing, and exiting must never pick up an adapter.

The choice of adapter in InitAdapter hangs on one condition, that wlanAdapters.Count equals 1. With one adapter, that works. With two, neither _adapter nor _wlanInterface is assigned, so on a fresh start the following null check on _wlanInterface skips all the initialisation. Nothing tells the user why; the second adapter simply switches the feature off.

Removal has the mirror-image problem. RemoveAdapter only tears down when the list has become empty. That is a fair test when there is only ever one adapter, but it asks the wrong question otherwise. What matters is whether the adapter held in _adapter is still there, not whether any adapter is.

Take two adapters, A and B, both listed at startup. Under the present lines Count is 2, the condition is false, and _adapter stays null. If B is then unplugged, the remove case in AdapterManagerEventHandler finds _adapter null and does nothing, so A sits there alone and unused, even though a start with only A would have worked. Under the new lines PickAdapter looks at index 0, finds that A has a wlan interface, and stores A with its interface at once.

Now take a start with A alone, with B plugged in later and A then pulled out. The list holds only B, so Count is 1 and the present RemoveAdapter does nothing: _adapter still points at A and the interfaces belong to hardware that is gone. Under the new lines IsAdapterListed compares B with A, returns false, and the teardown runs. ReleaseAdapter clears the fields, and InitAdapter then takes B. If B is pulled out instead, A is still found in the list and nothing happens, which is the right answer for an adapter that is not in use.

The smallest change would be to relax the condition to Count greater than 0 and keep taking index 0. I don't want that on its own. It fixes the start but leaves the object stuck on a removed adapter, and a repeated call to InitAdapter could replace the held interface with another adapter's without releasing the first. So the choice happens only while _adapter is null, and an adapter has to be released before another can be taken.

Another option is to try P2P mode on each adapter and keep the first on which it succeeds. That would be a better ranking, but it means driving the state machine through several failed attempts before settling, and P2P enabling may well report failure later through an event and not straight away. Taking the first adapter with a wlan interface is predictable and keeps the initialisation sequence to a single pass. If an adapter without P2P support turns out to come first in practice, ranking can be added inside PickAdapter.

There is one small difference for a single adapter whose wlanInterface is null. Today it is stored in _adapter anyway, which makes the object look occupied although nothing is initialised. PickAdapter passes over it and leaves _adapter null, so a later arrival gets its chance. The interface is read once into a local and that same reference is stored, because I don't want to rely on the property returning the same object on a second read.

For the membership test I compare references. The list and _adapter both come from the adapter manager, and _adapter is taken straight out of the list, so the same object should be there for as long as the adapter is. This rests on the manager keeping its objects between events, which is probably so but worth checking. It also rests on the list being updated before the remove event is raised, and the present test for an empty list already needs that.

The switch itself reuses the sequence that a full removal already follows: stop discovery, disconnect, raise Reset, release. Raising Reset between the two adapters matters, because the state machine then receives AdapterFound for the new one after a reset, just as it does when a sole adapter is unplugged and plugged back in. The comment there says OnMyStateChanged closes all windows on Reset, so a user who is halfway through connecting has to start again. That seems honest, as the connection cannot be carried over to other hardware.

When the last adapter goes, RemoveAdapter still calls InitAdapter. PickAdapter then loops over an empty list and leaves both fields null, so the null check on _wlanInterface skips everything below it. I prefer that to a separate count check, since the question of whether there is anything to use stays in one place.

TerminateApp carries its own copy of the release. With the release now also serving the switch, I want one version of it, so TerminateApp calls ReleaseAdapter as well. The order it depends on is kept: the host and P2P references are cleared, then the wlan interface is disposed and dropped. The shared version also clears _adapter, which TerminateApp does not do today, and that has a consequence of its own.

Once _adapter is null, an arrival event would be treated as a reason to initialise. Today the manager's event is only detached after the release, which would leave a short gap in which an exiting application could take an adapter again. Detaching AdapterManagerEventHandler before ReleaseAdapter closes it. The system events that TerminateApp unhooks further down are a separate matter and stay where they are.

The callers are not affected in how they use the class. DCApp calls InitAdapter on its own, and that call keeps its signature; with an adapter already held it leaves the choice alone and goes on to the enabling step, as it does now with a single adapter. The connection wizard calls TerminateApp, which also keeps its shape. On resume from sleep the manager is probably rebuilt, and if it removes adapters one at a time the object may briefly move to the second adapter before settling; that deserves a check on real hardware.

A test should pin down the choice and the switch with a list that can be controlled: two adapters at start give the first; a first adapter without an interface gives the second; removing the held one gives the other, with Reset raised before AdapterFound; removing the unused one raises no trigger at all; and removing the only one leaves nothing held. One more case should raise an arrival after TerminateApp has begun its release and confirm that _adapter stays null.

@@ -1,6 +1,7 @@
 /*
- * Waits for the adapter manager to report a single wireless adapter, then takes its wlan interface
- * and enables P2P mode on it. The resulting P2P, host and display interfaces are kept in fields
+ * Takes the first wireless adapter listed by the adapter manager that offers a wlan interface and
+ * enables P2P mode on it. When that adapter disappears while others are still listed, the next
+ * usable one is taken instead. The resulting P2P, host and display interfaces are kept in fields
  * that every other part of the class checks for null. Adapter events become state-machine triggers
  * and are then forwarded to handlers registered with AddAdapterEventHandler. The single host
  * profile is read, created with defaults or rewritten here, and its P2P settings are pushed to the
@@ -156,18 +157,10 @@
             StopDiscovery();
             P2PDisconnect();
             Trace.AthTrace.Debug("TerminateApp called, will unregister wlan intr and other system events here");
-            // Once these references are null, every later member treats the adapter as absent.
-            _hostInterface = null;
-            _p2pInf = null;
-
-            if (_wlanInterface != null)
-            {
-                // The event handler is detached before the interface is disposed.
-                _wlanInterface.ProcessEvent -= AdapterEventHandler;
-                _wlanInterface.Dispose();
-                _wlanInterface = null;
-            }
+            // The manager's events are detached first: once no adapter is held, an arrival event
+            // would otherwise make InitAdapter take one again during the exit.
             _adapterMngr.BroadcastEvent -= AdapterManagerEventHandler;
+            ReleaseAdapter();
 
             //remove file transfer link from send to context menu
             SendTo.DCFTManager.RemoveFileTransferLink();
@@ -196,8 +189,9 @@
                     if (_adapter != null)
                     {
                         Pritebex.Trace.AthTrace.Debug("Adapter removed.");                        
-                        // RemoveAdapter itself acts only when the manager lists no adapters any
-                        // more.
+                        // The event may concern an adapter we do not use. RemoveAdapter acts only
+                        // when the one in use is no longer listed, and then moves on to another
+                        // listed adapter if there is one.
                         RemoveAdapter();
                     }
                     break;
@@ -317,9 +311,9 @@
 
         private void RemoveAdapter()
         {
-            // Teardown runs only when this object holds an adapter and the manager lists none, so
-            // nothing is released while any adapter remains listed.
-            if (_adapter != null && _adapterMngr.wlanAdapters.Count==0)
+            // Teardown runs only when the adapter held here is no longer listed, so removing any
+            // other adapter leaves the current connection alone.
+            if (_adapter != null && !IsAdapterListed(_adapter))
             {
                 // Terminate Discovery, disconnect the Current P2P connection, Terminate VCS , Destory event loop, and 
                 //unregister all event callbacks before terminating
@@ -328,6 +322,57 @@
                 // Reset is raised after the disconnect and before the references are cleared;
                 // OnMyStateChanged closes all windows on it.
                 UpdateState(DCStateTrigger.Reset);
+                ReleaseAdapter();
+                // Another adapter may still be listed; with none left this initialises nothing.
+                InitAdapter();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the adapter manager still lists the given adapter.
+        /// </summary>
+        /// <param name="adapter">the adapter to look for.</param>
+        /// <returns>true => still listed, else false.</returns>
+        private bool IsAdapterListed(DCAdapter adapter)
+        {
+            for (int i = 0; i < _adapterMngr.wlanAdapters.Count; i++)
+            {
+                if (Object.ReferenceEquals(_adapterMngr.wlanAdapters[i], adapter))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the first listed adapter that offers a wlan interface and keeps both. Without
+        /// such an adapter the fields are left as they are.
+        /// </summary>
+        private void PickAdapter()
+        {
+            for (int i = 0; i < _adapterMngr.wlanAdapters.Count; i++)
+            {
+                DCAdapter candidate = _adapterMngr.wlanAdapters[i];
+                DCWlanVInterface candidateInterface = candidate.wlanInterface;
+                if (candidateInterface == null)
+                {
+                    Pritebex.Trace.AthTrace.Debug("Adapter at index " + i + " has no wlan interface, skipped.");
+                    continue;
+                }
+                _adapter = candidate;
+                _wlanInterface = candidateInterface;
+                Pritebex.Trace.AthTrace.Debug("Using adapter at index " + i + " of " + _adapterMngr.wlanAdapters.Count + " listed.");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Drops the adapter in use and every interface taken from it. Once these references are
+        /// null, every later member treats the adapter as absent.
+        /// </summary>
+        private void ReleaseAdapter()
+        {
+            if (_adapter != null)
+            {
                 Pritebex.Trace.AthTrace.Debug("Trying to release DCWlan interfaces/objects...");
                 _hostInterface = null;
                 _p2pInf = null;
@@ -339,6 +384,7 @@
                     _wlanInterface.Dispose();
                     _wlanInterface = null;
                 }
+                // With no adapter held, InitAdapter is free to pick another one.
                 _adapter = null;
                 Pritebex.Trace.AthTrace.Debug("DCWlan interfaces/objects Released");                           
             }
@@ -348,12 +394,12 @@
         {            
             Pritebex.Trace.AthTrace.Debug("DCMainObj InitAdapter called, will register wlan intf for event notification here");
 
-            // An adapter is picked only when exactly one is listed. With none or several,
-            // _wlanInterface keeps its previous value, and if that is null nothing is initialised.
-            if (_adapterMngr.wlanAdapters.Count == 1)
-            {
-                _adapter = _adapterMngr.wlanAdapters[0];
-                _wlanInterface = _adapter.wlanInterface;
+            // An adapter is picked only while none is held, so a held one is never replaced
+            // without being released first. If no listed adapter is usable, _wlanInterface stays
+            // null and nothing is initialised.
+            if (_adapter == null)
+            {
+                PickAdapter();
             }
 
             if (_wlanInterface != null)
